A session that puts its subject's book on the desk depends entirely on that book's cover. If spawning the subject item fails or is cancelled, or the spawned item carries no book, the start sequence breaks off with an exception after the player has already been moved, and no session begins. The cover is only decoration. In every start variant that uses it, the session should still begin with its usual texts and cost, keeping whatever cover the working position already has, and the problem should be logged. An unknown subject or a missing working position should still stop the start.

Five start variants share the same stretch of code: they call SpawnItemAt for the subject, poll the returned task with Task.Delay(1) until IsCompleted is true, read Result, and assign the front cover material of the spawned SimpleBook to the book renderer of the chosen position. Only then do they set the title text and put the subject into the result name. Everything after that stretch therefore depends on a purely visual step succeeding.

The loop exits on any final state of the task, including a fault or a cancellation, so the read of Result is where a failed spawn surfaces. It throws an AggregateException, and the existing comment on the study session already says that inside async void this does not reach the caller. Whoever asked for the session gets no answer, and the rest of the start is simply skipped.

The second way to fail sits in the assignment itself. GetComponentInChildren<SimpleBook>() gives null when the spawned object holds no such component, and the chained frontCover access then throws a NullReferenceException. The outcome is the same: the position has been selected, the title is never written, and the Call that hands the position to the instance is not reached.

Take a study session whose spawn faults with an InvalidOperationException. Today IsCompleted becomes true, Result throws an AggregateException wrapping it, the title stays unset and the result name keeps the default given before the switch. With the new behaviour the await rethrows the InvalidOperationException inside a try, it is logged, the cover stays null, an error names the subject, and control returns to the case, which sets the title and puts the subject into resultObjectName.

Take next a subject that spawns correctly but has no SimpleBook below it. Today the frontCover access throws. Afterwards the book lookup yields null, no material is picked up, the same error about the missing cover is logged, and the session continues with the material the position's book already has. A subject with a proper book behaves as before: its front cover material ends up on bookMeshRenderer.

I want this handled in one place rather than wrapping five copies in their own try blocks. The copies differ only in the two boolean arguments and the number passed to SpawnItemAt: true, true and 1201f; false, true and 1565f; false, false and 764f; false, true and 882f; true, true and 1215f. A private step, ApplySubjectCover, takes these as parameters, and each variant keeps exactly its own combination.

I do not know what the two flags and the number mean to SpawnItemAt, so I name them neutrally and keep their order. Inventing meaningful names would be a guess that later readers might trust. The parent transform is the same expression in all five places, so it belongs inside the shared step and need not be passed in.

Inside that step I await the spawn instead of polling it. The polling loop exists only to reach a point where Result does not block, and await provides that directly. It also surfaces the real exception rather than an aggregate, which makes the logged error more useful. After the wait, execution resumes on the captured context, which in Unity is the main thread when the start was requested there, so touching components and materials stays safe.

Swallowing failures too broadly would create a new problem. If an unknown subject were caught as well, the start would carry on, probably charge inspiration, and then probably fail when the item name is looked up again for the congrats text. So I resolve the item and its translated name before the try. An unknown subject fails there, as a plain exception, with no cost taken. The translated name is then useful for the error message.

A missing WorkingPosition needs the same care. Today the access to bookMeshRenderer throws on a null position after the spawn. If the fallback returned before touching the position, that case would slip through whenever the cover was missing too, and a cost could be taken for a session that cannot start. I therefore read bookMeshRenderer after the spawn attempt and before testing the cover, so a null position still throws at that point whether or not a cover was found.

I considered simply skipping the spawn failure case and aborting the start cleanly with a log. That would be tidier than an unobserved exception, but the player would still be left standing in a location with nothing happening. Since the only use these cases make of the spawned object is its cover material, continuing is the more sensible result. Whether the instance's Call looks for the spawned item itself still has to be checked.

Some comments would become untrue and need rewording. The study session describes polling and a read that throws, another case says the spawned item must contain a SimpleBook for the copy to work, and a third says the task is polled before the cover is copied. The remark that both flags are false in the 764f case still holds, but should refer to the shared step, since the variants no longer call SpawnItemAt themselves.

For callers, the entry points keep their signatures, and the check of WorkingSequence.IsPlaying() in OutPupitreSequence is not touched. The visible differences are that sessions now start where they used to break off, that they take their usual cost in that case, and that two kinds of log entry can appear: the original exception when the spawn fails, and an error saying the position keeps its own cover. A successful start no longer waits for the next poll after the spawn completes.

A test should pin down four outcomes for at least one variant: a normal book changes the material of the position, a faulted spawn leaves that material alone and still reaches Call, an item without a SimpleBook does the same, and an unknown subject or a position without a WorkingPosition does not reach Call or reduce inspiration. It is also worth asserting that each variant passes its own flags and number through to SpawnItemAt, because swapping the two booleans would compile without complaint.

@@ -104,25 +104,9 @@
                 case DestinationPurpose.planStudySession:
                     selectedWorkingPosition = LocManager.GetInLoadedList(_loc, false).GetStudyPos().GetComponent<WorkingPosition>();
                     // Study session: the subject item is spawned first because its book cover is
-                    // copied onto the working position below. SpawnItemAt returns a task, which is
-                    // polled instead of awaited directly.
-                    var _itemCoroutine = InventoryManager.SpawnItemAt(InventoryItem.GetByName(subjectName), true, WorkingSequence.instance.transform, true, 1201f);
-
-                    // The loop ends once the task reaches any final state: success, fault or
-                    // cancellation.
-                    while (!_itemCoroutine.IsCompleted)
-                    {
-                        await Task.Delay(1);
-                    }
-
-                    // Result is read only after completion, so it does not block. If the spawn
-                    // faulted or was cancelled, this read throws, and inside async void that
-                    // exception does not reach the caller.
-                    var _itemBuilded = _itemCoroutine.Result;
-
-                    // Gives the position's book the spawned item's front-cover material. It
-                    // expects a SimpleBook component somewhere under the spawned object.
-                    selectedWorkingPosition.bookMeshRenderer.material = _itemBuilded.GetComponentInChildren<SimpleBook>().frontCover.material;
+                    // copied onto the working position. A failed spawn or an item without a book is
+                    // logged, and the session goes on with the position's own cover.
+                    await ApplySubjectCover(selectedWorkingPosition, subjectName, true, true, 1201f);
 
                     WorkingSequence.instance.titleTXT.text = MSG.GetWord("... 7.75.SCHAEFFER");
                     WorkingSequence.instance.resultObjectName = subjectName;
@@ -208,18 +192,7 @@
                     // spawns the subject item with the first flag false, and copies its book cover
                     // once the spawn task completes.
                     selectedWorkingPosition = LocManager.GetInLoadedList(_loc, false).GetStudyPos().GetComponent<WorkingPosition>();
-                    var _itemCoroutine = InventoryManager.SpawnItemAt(InventoryItem.GetByName(subjectName), false, WorkingSequence.instance.transform, true, 1565f);
-
-                    while (!_itemCoroutine.IsCompleted)
-                    {
-                        await Task.Delay(1);
-                    }
-
-                    // Read after completion, so it does not block. A faulted or cancelled spawn
-                    // throws here.
-                    var _itemBuilded = _itemCoroutine.Result;
-
-                    selectedWorkingPosition.bookMeshRenderer.material = _itemBuilded.GetComponentInChildren<SimpleBook>().frontCover.material;
+                    await ApplySubjectCover(selectedWorkingPosition, subjectName, false, true, 1565f);
 
                     WorkingSequence.instance.titleTXT.text = MSG.GetWord("NOTFOUND");
                     WorkingSequence.instance.resultObjectName = subjectName;
@@ -298,20 +271,9 @@
                     break;
                 case DestinationPurpose.fastTravel:
                     selectedWorkingPosition = LocManager.GetInLoadedList(_loc, false).GetStudyPos().GetComponent<WorkingPosition>();
-                    // Both boolean arguments of SpawnItemAt are false here, unlike the other spawn
-                    // calls in this file. The numeric argument also differs per entry point.
-                    var _itemCoroutine = InventoryManager.SpawnItemAt(InventoryItem.GetByName(subjectName), false, WorkingSequence.instance.transform, false, 764f);
-
-                    while (!_itemCoroutine.IsCompleted)
-                    {
-                        await Task.Delay(1);
-                    }
-
-                    var _itemBuilded = _itemCoroutine.Result;
-
-                    // The spawned item must contain a SimpleBook component for the cover copy to
-                    // work.
-                    selectedWorkingPosition.bookMeshRenderer.material = _itemBuilded.GetComponentInChildren<SimpleBook>().frontCover.material;
+                    // Both spawn flags are false here, unlike the other ApplySubjectCover calls in
+                    // this file. The numeric argument also differs per entry point.
+                    await ApplySubjectCover(selectedWorkingPosition, subjectName, false, false, 764f);
 
                     WorkingSequence.instance.titleTXT.text = MSG.GetWord(") of folder name ");
                     WorkingSequence.instance.resultObjectName = subjectName;
@@ -394,16 +356,7 @@
                     selectedWorkingPosition = LocManager.GetInLoadedList(_loc, true).GetStudyPos().GetComponent<WorkingPosition>();
                     // planMission takes the study spot and spawns the subject so that its cover
                     // can be copied onto the position's book.
-                    var _itemCoroutine = InventoryManager.SpawnItemAt(InventoryItem.GetByName(subjectName), false, WorkingSequence.instance.transform, true, 882f);
-
-                    while (!_itemCoroutine.IsCompleted)
-                    {
-                        await Task.Delay(1);
-                    }
-
-                    var _itemBuilded = _itemCoroutine.Result;
-
-                    selectedWorkingPosition.bookMeshRenderer.material = _itemBuilded.GetComponentInChildren<SimpleBook>().frontCover.material;
+                    await ApplySubjectCover(selectedWorkingPosition, subjectName, false, true, 882f);
 
                     WorkingSequence.instance.titleTXT.text = MSG.GetWord("state_inconscient");
                     WorkingSequence.instance.resultObjectName = subjectName;
@@ -485,17 +438,8 @@
                 case DestinationPurpose.planStudySession:
                     selectedWorkingPosition = LocManager.GetInLoadedList(_loc, true).GetStudyPos().GetComponent<WorkingPosition>();
                     // The study case spawns the subject with both flags true, as Source does, and
-                    // polls the task before copying the cover.
-                    var _itemCoroutine = InventoryManager.SpawnItemAt(InventoryItem.GetByName(subjectName), true, WorkingSequence.instance.transform, true, 1215f);
-
-                    while (!_itemCoroutine.IsCompleted)
-                    {
-                        await Task.Delay(1);
-                    }
-
-                    var _itemBuilded = _itemCoroutine.Result;
-
-                    selectedWorkingPosition.bookMeshRenderer.material = _itemBuilded.GetComponentInChildren<SimpleBook>().frontCover.material;
+                    // waits for the cover step before setting the texts.
+                    await ApplySubjectCover(selectedWorkingPosition, subjectName, true, true, 1215f);
 
                     WorkingSequence.instance.titleTXT.text = MSG.GetWord("params_default.json");
                     WorkingSequence.instance.resultObjectName = subjectName;
@@ -518,5 +462,45 @@
             // hold this call's purpose and subject.
             WorkingSequence.instance.Call(selectedWorkingPosition, forceGapRequestValue);
         }
+
+
+        /// <summary>
+        /// Spawns the subject item under the instance and gives the position's book its front
+        /// cover. The cover is only decoration: when the spawn fails or the item holds no book,
+        /// the problem is logged and the position keeps the book material it already has.
+        /// </summary>
+        async private static Task ApplySubjectCover(WorkingPosition position, string subjectName, bool firstSpawnFlag, bool secondSpawnFlag, float spawnValue)
+        {
+            // Both lookups stay outside the try, so an unknown subject still stops the session
+            // before any inspiration is charged.
+            var subjectItem = InventoryItem.GetByName(subjectName);
+            string subjectLabel = subjectItem.GetTranslatedName();
+            Material cover = null;
+
+            try
+            {
+                var spawnedItem = await InventoryManager.SpawnItemAt(subjectItem, firstSpawnFlag, WorkingSequence.instance.transform, secondSpawnFlag, spawnValue);
+                SimpleBook book = spawnedItem.GetComponentInChildren<SimpleBook>();
+                if (book != null && book.frontCover != null)
+                {
+                    cover = book.frontCover.material;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            // Read even when there is no cover, so a missing position still throws here, before
+            // any inspiration is charged.
+            var bookRenderer = position.bookMeshRenderer;
+            if (cover == null)
+            {
+                Debug.LogError("No book cover for " + subjectLabel + ", the working position keeps its own");
+                return;
+            }
+
+            bookRenderer.material = cover;
+        }
     }
 }
